The reward counter only animates properly when the number goes up and stays small. When the new value is lower than the previous one, the count is skipped and the final number appears on the first frame. When the new value is larger than an int can hold, the display goes wrong partway and the animation never finishes. The starting number also lacks the plus sign that later positive numbers carry. The count should run smoothly in both directions, show correct values for any long amount it is given, end on the exact target when the animation time is up, and use one number format throughout. Ordinary counts up from zero should look as they do now.

Set accepts its two amounts as long and keeps current, target and delta from them, but Update does not honour that range or the sign of the delta. It interpolates in float, rounds to an int with Mathf.RoundToInt, and then uses that rounded int to decide both what to show and whether the animation is over. Both faults come from this one decision.

The first fault is the check result >= this.target. It means "arrived" only when the count climbs. Take a previous value of 30 and a next value of 10, with a twentieth of the animation time elapsed. The delta is -20, add is -1, and result is 29. Since 29 is at least 10, result is replaced by 10 and isAnimating is cleared, so the count is over as soon as it begins. The interpolation itself is fine for a negative delta; only the stopping rule is wrong.

The second fault is the int. With a count from 0 to 3,000,000,000, the interpolated value passes the int limit of 2,147,483,647 at a bit over seven tenths of the time. From there the conversion in RoundToInt has no meaningful result, and whatever int comes back can never be at least 3,000,000,000. So isAnimating stays true and the text is never settled on the target. A large negative target fails differently: the comparison passes at once, and the cast (int) this.target mangles the value that is meant to be exact.

One option is to branch the comparison on the sign of the delta and widen the result to long. That would work, but it keeps the displayed number in charge of when the animation ends, which is the awkward part. Elapsed time already answers that question without regard to direction or size: once normalizedTime reaches 1 the count is over, and the target itself is shown with no arithmetic or cast applied. Below 1, the value is current plus the rounded share of the delta. I prefer that, because there is then only one rule for both directions.

For the intermediate values I move the multiplication to double and round with Math.Round, which needs the System namespace. Float carries about seven significant digits, so large rewards would tick in visible steps, while double is far finer than that. Math.Round resolves exact halves to the even number, as Mathf.RoundToInt does, so a count starting at zero rounds the same way as before. I round the share of the delta and not the sum, so that current stays an exact long and is never squeezed through floating point. For 30 to 10 this gives 29 at a twentieth of the time and 20 at half, then 10 at the end. For 0 to 3,000,000,000 it gives 1,500,000,000 at half time and finishes exactly on the target.

Ending on time has one side effect to handle. When previous and next are equal, the present check stops on the first frame, whereas a purely time-based rule would keep rewriting the same text for the whole duration. Set can avoid that by starting the animation only when the delta is not zero. That is safe only if the text written by Set is already the final one, and at present it is not: Set writes previous.ToString(), so 5 to 5 begins as "5" and turns into "+5" a frame later.

That leads to the formatting. The plus sign rule lives only at the end of Update, so a count starting from a positive value shows its first number without the sign. Putting the rule in one small method that both Set and Update use makes the starting text match the rest, and lets the equal case be complete as soon as Set returns. Zero and negative values still appear without an added sign.

The existing callers, the battle completed and level up popups, always pass 0 as the previous value. Their starting text stays "0", and for ordinary amounts the climb reads the same. The animation flag may clear slightly later, since the rounded number can reach the target just before the time is up, but the text already shows the target in that interval.

A test should pin down a falling count at its start, middle and end, a rising count past the int limit that ends on its exact target, an equal pair that never animates, and a positive starting value that carries its plus sign immediately. A rising count from zero should be checked alongside them. The comments about the stopping rule and the worked example have to follow the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward icon with a number that counts from a previous value to a new one over
  * Constants.Game.UI_ANIMATION_TIME, and opens a tooltip above the pointer when tapped. Set starts
- * the animation, and Update advances it each frame until the target is reached.
+ * the animation, and Update advances it each frame until that time has passed. The count can run up
+ * or down, and amounts are handled as long throughout.
  */
 namespace BrataRen.RaidNation {
+    using System;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -39,15 +41,17 @@
 
         public void Set(Sprite sprite, long previous, long next, string tooltipText) {
             this.icon.sprite = sprite;
-            this.text.text = previous.ToString();
+            this.ShowAmount(previous);
             
             this.current = previous;
             this.target = next;
-            // The delta is fixed when Set is called, so the count is linear in elapsed time.
+            // The delta is fixed when Set is called, so the count is linear in elapsed time. It is
+            // negative when the count runs down.
             this.delta = this.target - this.current;
 
             this.timer = 0;
-            this.isAnimating = true;
+            // With nothing to count, the text shown above is already the final one.
+            this.isAnimating = this.delta != 0;
 
             this.tooltipText = tooltipText;
         }
@@ -59,20 +63,29 @@
 
             this.timer += Time.deltaTime;
             float normalizedTime = this.timer / Constants.Game.UI_ANIMATION_TIME;
-            float add = (float) this.delta * normalizedTime;
-            // From 10 to 30 with half the animation time elapsed, this gives 10 + 20 × 0.5 = 20.
-            int result = Mathf.RoundToInt(this.current + add);
 
-            // Once the rounded value reaches the target, the exact target is shown and the
-            // animation stops.
-            if (result >= this.target) {
-                result = (int) this.target;
+            // The elapsed time ends the animation, not the displayed value, so the same rule holds
+            // for counting up and down. The exact target is shown last.
+            if (normalizedTime >= 1f) {
                 this.isAnimating = false;
+                this.ShowAmount(this.target);
+                return;
             }
 
+            this.ShowAmount(this.GetAmountAt(normalizedTime));
+        }
+
+        private long GetAmountAt(float normalizedTime) {
+            // With half the animation time elapsed, 10 to 30 gives 10 + 20 × 0.5 = 20, and 30 to 10
+            // gives 30 - 20 × 0.5 = 20.
+            double add = this.delta * (double) normalizedTime;
+            return this.current + (long) Math.Round(add);
+        }
+
+        private void ShowAmount(long amount) {
             // Positive values get a leading plus sign; zero and negative values are shown as they
             // are.
-            this.text.text = result > 0 ? string.Format("+{0}", result) : string.Format("{0}", result);
+            this.text.text = amount > 0 ? string.Format("+{0}", amount) : string.Format("{0}", amount);
         }
     }
 }
